The tests for the fee update wizard seed parcels only under P127, the source the user is signed in to. A batch that ignored the signed-in source and recalculated every source's fees would pass them all. Cancelling other people's open fees and charging new ones is the costliest mistake this wizard could make, so the tests should notice it. Have them prove that Actualizar leaves an equally eligible parcel of another source exactly as it was. Cancelar should likewise be shown to leave the signed-in source's fees alone, where today only the number of progress rows is compared.

The header comment says the wizard submits the batch for the signed-in source, but nothing in the tests holds it to that. The fixture deletes and inserts parcel data under P127 only, and the check at the end of the Actualizar test reads parcel 1271 of P127 only. The source filter is therefore assumed, not tested: with one source in the fixture, a batch that filters and a batch that does not give the same answer there.

What is needed is a second source whose parcel the batch would certainly pick up if the filter were missing. A bare parcel would be weak evidence, because the batch could skip it for having no debt or no open fee. So the other source, Q127, gets the same active parcel, the same fee of 80, the same debt of 20000, the same account row and the same two preferences. The only differences are the source and the parcel number, 1272.

Copying the block of inserts under another source would do it, but two long copies drift apart, and the comparison is worth something only while they stay equal. I move the per-source statements into a helper, AddParcel, that takes the source and the parcel number, and call it twice. The ESTPRE rows and the cleanup of the progress rows do not belong to a source, so they stay in the constructor and run once. Within a source, the deletes still come before the inserts and in the same order.

I considered giving the other parcel the number 1271 as well, which would also catch a join on the parcel number alone. That relies on the parcel table being keyed by source and number together. It probably is, but I would have to check that first, and a distinct number already exposes a missing source filter. I keep 1272.

The values make the point. After Actualizar, parcel 1271 must read "1:CAN:80.00 2:NVO:400.00": the open fee is cancelled and 2% of 20000 takes its place. Today, if the batch ran over all sources, that text would be the same and the test would pass. With the second source in the fixture, such a batch should turn parcel 1272 into "1:CAN:80.00 2:NVO:400.00" too, while the test demands "1:NVO:80.00", the fee as it was seeded. The wrong batch fails and the right one passes.

Timing matters for a check that something did not happen. The Actualizar test already asserts that the progress row ends in TRM before it looks at the fees, so I place the new assertion after that point. By then the batch has reported its end, and an unwanted change to Q127 should already be in the table. The expected total of 2 stays as it is, since the ESTPRE rows are the same four and only two rows of '01' have a balance.

For Cancelar, the test says that it starts nothing, yet it compares only the count of progress rows. A cancel that touched the fees without opening such a row would go unnoticed. I read the fees of 1271 before the request and compare them afterwards. I compare with the earlier reading and not with a fixed text because both tests share the fixture and may run in either order: the parcel can hold one fee or two by then. The comparison happens right after the answer, so it would not catch a job that works later. The progress count still covers the case where a row is opened.

Three assertions now need the same aggregate over the fee table, so I put that query in a small helper, Fees, next to Text. It keeps the id:state:amount form and the ordering by id, so the existing expectation for 1271 keeps its text unchanged. The header comment also needs a word about Q127, because it describes the fixture as if P127 were all there is.

@@ -7,6 +7,7 @@
 // with a balance of source '01', opens a progress row with that total (pgeneraporcentajeavanceproceso),
 // submits 120's batch for the signed-in source and goes on to 076's progress page with the row's id.
 // The fixture's source P127 has one active parcel, 1271, with an open fee of 80 and a debt of 20,000.
+// Source Q127, which is never signed in here, has the same under parcel 1272: the batch must leave it alone.
 public class UpdateFeesWizardData
 {
    public static readonly int Year = DateTime.Today.Year;
@@ -14,21 +15,31 @@
 
    public UpdateFeesWizardData( )
    {
-      Site.Exec( "DELETE FROM estpre; DELETE FROM alpredio WHERE CveFteMT = 'P127'; DELETE FROM alpredioobligaciones WHERE CveFteMT = 'P127';" +
-            "DELETE FROM alpredioedocuenta WHERE CveFteMT = 'P127'; DELETE FROM almovedopre WHERE CveFteMT = 'P127'; DELETE FROM xi000005 WHERE CveFteMT = 'P127';" +
+      Site.Exec( "DELETE FROM estpre;" +
             "DELETE FROM coqporcentajeavanceprocesos WHERE PorcentajeAvanceProcesosObjeto = 'HAsistenteActualizarOtrasObligacionesRey';" +
-            "INSERT INTO estpre (FTES, SALPREACT) VALUES ('01', 10), ('01', 0), ('02', 5), ('01', 3.5);" +
+            "INSERT INTO estpre (FTES, SALPREACT) VALUES ('01', 10), ('01', 0), ('02', 5), ('01', 3.5);");
+      AddParcel( "P127", 1271);
+      AddParcel( "Q127", 1272);
+   }
+
+   // Leaves the source with this one active parcel, its open fee and debt, and the source's preferences.
+   static void AddParcel( string source, int parcel)
+   {
+      var ofSource = " WHERE CveFteMT = '" + source + "';";
+      var key = "'" + source + "', " + parcel;
+      Site.Exec( "DELETE FROM alpredio" + ofSource + "DELETE FROM alpredioobligaciones" + ofSource +
+            "DELETE FROM alpredioedocuenta" + ofSource + "DELETE FROM almovedopre" + ofSource + "DELETE FROM xi000005" + ofSource +
             "INSERT INTO alpredio (CveFteMT, PredioId, PredioStatus, PredioUltimoEjericicioPagado, PredioUltimoPeriodoPagado, PredioTipo, EstadoFisicoId," +
-            " PredioCatastralImporte, CalificativoPropietarioId, PredioArticulo, CvePersona, CatastroPoblacionId) VALUES ('P127', 1271, 'A', " + (Year - 2) + ", 6," +
+            " PredioCatastralImporte, CalificativoPropietarioId, PredioArticulo, CvePersona, CatastroPoblacionId) VALUES (" + key + ", 'A', " + (Year - 2) + ", 6," +
             " 'URB127', 1, 600000, 'NORMAL', 'N', 0, 1);" +
             "INSERT INTO alpredioobligaciones (CveFteMT, PredioId, PredioObligacionesId, PredioObligacionesFteIngId, PredioObligacionesEjercicio," +
-            " PredioObligacionesPeriodo, PredioObligacionesImporte, PredioObligacionesEstado) VALUES ('P127', 1271, 1, 414025, " + Year + ", 1, 80, 'NVO');" +
+            " PredioObligacionesPeriodo, PredioObligacionesImporte, PredioObligacionesEstado) VALUES (" + key + ", 1, 414025, " + Year + ", 1, 80, 'NVO');" +
             "INSERT INTO almovedopre (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaEstatus, PredioEdoCuentaSaldo," +
-            " PredioEdoCuentaVencimientoFecha, PredioEdoCuentaCatastralImporte) VALUES ('P127', 1271, " + (Year - 1) + ", 6, 'NVO', 20000, make_date(" + (Year - 1) + ", 12, 31), 600000);" +
+            " PredioEdoCuentaVencimientoFecha, PredioEdoCuentaCatastralImporte) VALUES (" + key + ", " + (Year - 1) + ", 6, 'NVO', 20000, make_date(" + (Year - 1) + ", 12, 31), 600000);" +
             "INSERT INTO alpredioedocuenta (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaVencimientoFecha," +
-            " PredioEdoCuentaEstatus) VALUES ('P127', 1271, " + Year + ", 1, CURRENT_DATE - 30, 'NVO');" +
-            "INSERT INTO xi000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValNumPref) VALUES ('P127', " + Year + ", 'ALTEP', 'VALORUMAPR', 50)," +
-            " ('P127', " + Year + ", 'ALTEP', 'VALMAXREQU', 1000);");
+            " PredioEdoCuentaEstatus) VALUES (" + key + ", " + Year + ", 1, CURRENT_DATE - 30, 'NVO');" +
+            "INSERT INTO xi000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValNumPref) VALUES ('" + source + "', " + Year + ", 'ALTEP', 'VALORUMAPR', 50)," +
+            " ('" + source + "', " + Year + ", 'ALTEP', 'VALMAXREQU', 1000);");
    }
 }
 
@@ -37,6 +48,10 @@
    const string Page = "hasistenteactualizarotrasobligacionesrey.aspx";
 
    static string Text( string sql) => Convert.ToString( Site.Scalar( sql)).TrimEnd();
+
+   // The parcel's fees as id:state:amount, in the order of their ids.
+   static string Fees( string source, int parcel) => Text( "SELECT string_agg(PredioObligacionesId || ':' || PredioObligacionesEstado || ':' || PredioObligacionesImporte, ' '" +
+         " ORDER BY PredioObligacionesId) FROM alpredioobligaciones WHERE CveFteMT = '" + source + "' AND PredioId = " + parcel);
 
    [Fact]
    public void ActualizarOpensTheProgressRowRunsTheBatchAndGoesToItsProgressPage( )
@@ -53,8 +68,9 @@
       // The total counts only the rows of '01' with a balance; the batch ends the row.
       Assert.Equal( "HAsistenteActualizarOtrasObligacionesRey|admin|2|TRM", Row());
       // The open fee is cancelled and 2% of the debt added in its place.
-      Assert.Equal( "1:CAN:80.00 2:NVO:400.00", Text( "SELECT string_agg(PredioObligacionesId || ':' || PredioObligacionesEstado || ':' || PredioObligacionesImporte, ' '" +
-            " ORDER BY PredioObligacionesId) FROM alpredioobligaciones WHERE CveFteMT = 'P127' AND PredioId = 1271"));
+      Assert.Equal( "1:CAN:80.00 2:NVO:400.00", Fees( "P127", 1271));
+      // The same parcel under the source that is not signed in keeps its open fee.
+      Assert.Equal( "1:NVO:80.00", Fees( "Q127", 1272));
    }
 
    // Cancelar goes back on the K2B stack (to the message page when it is empty) and starts nothing;
@@ -63,9 +79,12 @@
    public void CancelarGoesBackAndTheSignInIsRequired( )
    {
       var count = Text( "SELECT count(*) FROM coqporcentajeavanceprocesos");
+      // The other test may have run already, so the fees are compared with what they are now.
+      var fees = Fees( "P127", 1271);
       var answer = Site.Send( Page, UpdateFeesWizardData.SignedIn, "_EventName=" + Uri.EscapeDataString( "E'CANCELAR'."));
       Assert.EndsWith( "/Zallenia/hwwmensaje.aspx", answer.Location);
       Assert.Equal( count, Text( "SELECT count(*) FROM coqporcentajeavanceprocesos"));
+      Assert.Equal( fees, Fees( "P127", 1271));
       Assert.StartsWith( "/hnotauthorized.aspx?HAsistenteActualizarOtrasObligacionesRey,0,", Site.Send( Page, null).Location);
    }
 }
